When a room's arena cannot host its chosen mode, the fallback is simply the first mode the arena lists that the content has. If that mode is played without bots, a room set up around bots loses them, even when the next listed mode would have kept them. Let callers ask for a fallback that takes bots where the arena has one. Callers that don't ask must get the same mode as today, and the bot refusal texts must stay as they are.

Default walks the arena's list and returns on the first key that is either a built-in type or a mode the content knows. It never looks at whether that mode allows bots. The same class does know the answer: WhyNoBots refuses bots when the package manifest rules them out, or when a custom mode's definition has AllowsBots false. So the fallback can pick a mode that WhyNoBots then turns down, while a later entry in the same list would have been fine. Room takes its fallback from Default and also asks WhyNoBots, so both answers meet in one room.

I want the choice to be the caller's, because not every caller cares about bots. An optional wantBots parameter, false by default, keeps the existing two-argument calls compiling and gives them the first listed mode exactly as before. Always preferring bot-friendly modes would be shorter, but it would silently change which mode rooms and the content smoke test land on. Room still has to pass the new argument before players see a difference; that is a separate step.

The per-mode rule currently sits inside the return expression of WhyNoBots. Copying it into Default would leave two versions to drift apart, so I put it on RoomMode as TakesBots and let both use it. It is true for a built-in type and for a custom mode with no definition, which is what the present condition already implies, so WhyNoBots returns the same text or null in every case. As a public property it also shows up in the record's generated ToString, but it does not touch equality.

Take an arena listing "siege" then "brawl", both custom modes in the content, where only siege has AllowsBots false. Today Default returns siege, and WhyNoBots for it gives siege's display name followed by " is played without bots". With bots wanted, the loop remembers siege, moves on and returns brawl, for which WhyNoBots gives null unless the package forbids bots. Without the request it still returns siege.

Two cases need care. If every listed mode refuses bots, jumping to Deathmatch would pick something the arena never listed, so the remembered first mode wins; Deathmatch stays the answer only when no key resolves at all. And if the package itself forbids bots, passing over the first mode gains nothing, since no mode will get them. Default therefore drops the request in that case, using the same package check as WhyNoBots, now in a small private helper. Resolving a key also moves to a private helper, with built-in types still tried before content modes, so the loop only has to decide which mode to keep.

Tests should pin the siege and brawl arena with and without the request, a list where only siege resolves, an empty list giving Deathmatch, and a package without bots where the request still yields siege. A check on both WhyNoBots messages would guard the shared rule.

@@ -9,6 +9,8 @@
         /// <summary>The content mode's id; "" for a built-in type.</summary>
         public string CustomId => IsCustom ? Custom?.Id ?? "" : "";
         public string DisplayName => MatchModes.DisplayName(Type, Custom);
+        /// <summary>Whether the mode itself lets bots play; only a custom definition can refuse them.</summary>
+        public bool TakesBots => !IsCustom || Custom == null || Custom.AllowsBots;
     }
 
     /// <summary>Rooms' modes against the content that plays them.</summary>
@@ -25,23 +27,38 @@
         public static bool Offers(ContentDatabase db, ArenaJson arena, RoomMode mode) =>
             mode.IsCustom ? mode.Custom != null && arena.SupportsCustom(mode.Custom.Id) : arena.Supports(mode.Type);
 
-        /// <summary>The first mode the arena lists that the content has, else Deathmatch.</summary>
-        public static RoomMode Default(ContentDatabase db, ArenaJson arena)
+        /// <summary>
+        /// The first mode the arena lists that the content has, else Deathmatch. With bots wanted, the first
+        /// that takes them goes ahead of the rest, unless none does or the package has no bots at all.
+        /// </summary>
+        public static RoomMode Default(ContentDatabase db, ArenaJson arena, bool wantBots = false)
         {
+            if (PackageForbidsBots(db)) wantBots = false;
+            RoomMode? first = null;
             foreach (var key in arena?.modes ?? System.Array.Empty<string>())
             {
-                if (SettingLocks.BuiltInMode(key) is MatchType type) return new RoomMode(type, null);
-                if (db?.GetMode(key) is ModeDef custom) return new RoomMode(MatchType.Custom, custom);
+                if (Listed(db, key) is not RoomMode mode) continue;
+                if (!wantBots || mode.TakesBots) return mode;
+                first ??= mode;
             }
-            return new RoomMode(MatchType.Deathmatch, null);
+            return first ?? new RoomMode(MatchType.Deathmatch, null);
         }
+
+        /// <summary>The mode a key of an arena's list names, or null when there is no such mode.</summary>
+        private static RoomMode? Listed(ContentDatabase db, string key)
+        {
+            if (SettingLocks.BuiltInMode(key) is MatchType type) return new RoomMode(type, null);
+            return db?.GetMode(key) is ModeDef custom ? new RoomMode(MatchType.Custom, custom) : null;
+        }
+
+        private static bool PackageForbidsBots(ContentDatabase db) => db?.Package != null && !db.Package.Manifest.Bots;
 
         /// <summary>Why the room's mode takes no bots, or null when it does.</summary>
         public static string WhyNoBots(ContentDatabase db, int matchType, string customMode)
         {
-            if (db?.Package != null && !db.Package.Manifest.Bots) return "This game type is played without bots";
+            if (PackageForbidsBots(db)) return "This game type is played without bots";
             var mode = From(db, matchType, customMode);
-            return mode.IsCustom && mode.Custom != null && !mode.Custom.AllowsBots ? mode.DisplayName + " is played without bots" : null;
+            return mode.TakesBots ? null : mode.DisplayName + " is played without bots";
         }
     }
 }
